The boss life bar only knows the parts a boss has at the start of the fight. A boss that grows a limb, activates a hidden core or gains a shield later shows a bar that ignores that health, so the bar can read empty while the boss still stands. A part removed with health left has the opposite problem and may hold the bar up.

Parts that join mid-fight should raise both the current and the maximum health. A destroyed part should keep its share of the maximum but add nothing to the current health. Bosses with fixed parts should look as they do today.

The bar is fed from the alives array, which is filled by a single GetComponentsInChildren call in Start. Update then loops over that same array each frame, adds up life for the maximum and GetCurrentLife() for the current value, and passes both on after rounding up. The comment in Start admits the consequence: Alive components added later are not counted. For a boss whose shape is fixed this is fine, but for one that changes during the fight the bar stops describing the boss.

There are two ways for the set of parts to drift from the array. A part can appear, either because it is instantiated under the boss or because an inactive child is switched on; the call in Start takes only active objects, so a dormant core is missed just like a new limb. A part can also disappear by being destroyed while the array still holds its reference. The loop has no notion of that and keeps asking the dead reference for its health.

The example already in the Update comment makes a good baseline. Parts with life 10 and 5 and current health 4.2 and 5 sum to 9.2 of 15, and the bar gets 10 of 15. Now let a third part with life 8 and full health join. Under the present lines the bar still gets 10 of 15, because the array has only two entries. With the new part counted, the sums become 17.2 and 23, so the bar gets 18 of 23.

For the other direction, take the two original parts and destroy the second while it still has its 5 health. Today the loop calls GetCurrentLife() on the destroyed component. Alive is probably a MonoBehaviour that keeps its health in an ordinary field, in which case the answer is still 5 and the bar stays at 10 of 15 with health nobody can take away. If the method touches the engine side of the object it would throw instead. What I want is 4.2 of 15, shown as 5 of 15.

The shortest fix would be to move the GetComponentsInChildren call into Update and sum whatever it returns. That handles arrivals but gets departures wrong: when the second part dies, its 5 leaves the maximum too. With the first part at full health the bar would go from 10 of 15 to 10 of 10, so killing part of the boss would refill its bar. The maximum therefore has to remember parts that are gone, and a plain rescan has no memory.

So I keep a record per part. A small private Part class holds the Alive and the last maximum and current life read from it. Its Refresh reads both from the component while it exists, and once the reference compares equal to null it sets the current life to zero and leaves the maximum alone. Using Unity's null comparison matters here, since a destroyed component is still a non-null C# reference. The constructor reads only life, so a part destroyed before its first refresh still has its share of the maximum, and GetCurrentLife() is not called from Start, where it is not called today either.

Finding parts becomes a CollectParts method, called in Start, where the array was filled, and again at the top of Update. It adds a Part only for an Alive it has not met before, using a HashSet to decide that, so the same component is never counted twice however often the search runs. Keeping the call in Start means a part that exists then but is gone before the first Update is still remembered, as the array remembers it now.

I considered OnTransformChildrenChanged instead of searching every frame, but it reports changes to the direct children only, and a limb attached deeper in the rig or a child being activated would slip past it. Having whatever spawns a part register it with the boss would be cheaper, yet it puts the burden on every spawning script and fails silently when one forgets. A per-frame search over one boss hierarchy is a modest cost, and the overload that fills a reused list avoids creating a new array each time.

Some cases are deliberately left as they behave now. A part that is deactivated or moved out from under the boss stays counted with its live values, because the array never dropped those either and the records are never removed. A pooled part that is switched off and on again is the same component, so it keeps its single record. For a boss with a fixed set of parts, both sums run over the same components in the same order and the rounding lines are untouched, so the bar gets the same numbers.

One effect deserves attention: since the search takes every Alive under the boss, minions parented to it count as parts when they spawn, and the maximum grows with each new one. That follows the rule already applied to whatever is there at Start, but a boss that summons endlessly under its own transform would end up with a very large maximum. Such minions probably belong outside the boss hierarchy, and it is worth checking the prefabs for it. A new part may also report no health for a frame if Alive sets itself up in its own Start, which I accept.

Nothing outward needs to move. The rest of the program looks the component up by type on a scene or a mob prefab and reads HideLifeBar, and none of that depends on how the parts are stored. The new fields are private and not serialized, so saved prefabs keep their settings. The summary at the top speaks of every Alive under the boss, which is no longer the full rule once destroyed and detached parts count, so it has to state the new one.

A play mode test should pin down the numbers above: 10 of 15 with the two parts, 18 of 23 after a part of 8 joins, and, from the two-part state, 5 of 15 once the second is destroyed. It should also activate an initially inactive child and expect it to count, and let several frames pass with no change to confirm that the totals do not grow by themselves. Destruction takes effect at the end of the frame, so the assertion has to wait for the following Update.

@@ -1,9 +1,12 @@
 /*
  * Holds a boss's design settings: category, appearance probability and the steps-to-boss values.
- * Each frame it feeds the shared BossLifeUI with the summed health of every Alive under the boss.
+ * Each frame it feeds the shared BossLifeUI with the summed health of the boss's parts: every Alive
+ * seen under the boss so far. Parts may join during the fight. A destroyed part keeps its share of
+ * the maximum and adds nothing to the current health.
  * It also places the bar at the boss's viewport position, read from the camera under
  * CameraManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeDex;
 
@@ -15,6 +18,31 @@
 		LEGENDARY
 	}
 
+	// One Alive that belongs to the boss, with the values last read from it. They are kept here so
+	// that the part still counts in the maximum after its Alive is destroyed.
+	private class Part {
+		private readonly Alive alive;
+
+		public float MaxLife { get; private set; }
+		public float CurrentLife { get; private set; }
+
+		public Part(Alive alive){
+			this.alive = alive;
+			MaxLife = alive.life;
+		}
+
+		public void Refresh(){
+			// Unity's comparison: also true for a component that has been destroyed.
+			if( alive == null ){
+				CurrentLife = 0f;
+				return;
+			}
+
+			MaxLife = alive.life;
+			CurrentLife = alive.GetCurrentLife();
+		}
+	}
+
 	[SerializeField]
 	private Transform 		uiPosition;
 
@@ -23,7 +51,11 @@
 	[SerializeField]
 	private Categories 		category;
 
-	private Alive[] 		alives;
+	// Every part seen so far, in the order found. Parts are added but never taken out.
+	private readonly List<Part> 		parts = new List<Part>();
+	private readonly HashSet<Alive> 	knownAlives = new HashSet<Alive>();
+	// Reused by each search, so that looking for new parts every frame creates no new array.
+	private readonly List<Alive> 		foundAlives = new List<Alive>();
 
 	private Camera 			localCamera;
 	private BossLifeUI 		bossLifeUI;
@@ -75,26 +107,40 @@
 	// Use this for initialization
 	void Start () {
 		bossLifeUI = FindObjectOfType<BossLifeUI>();
-		// Collected once in Start, so Alive components added later are not counted.
-		alives = GetComponentsInChildren<Alive>();
+		CollectParts();
 		localCamera = Singleton<CameraManager>.GetInstance().GetComponentInChildren<Camera>();
 	}
 
     // Update is called once per frame
     void Update () {
+		CollectParts();
+
 		float max = 0f;
 		float current = 0f;
 		// Example: parts with life 10 and 5 and current health 4.2 and 5 give current 9.2 and max
 		// 15. After rounding up, the bar shows 10 of 15. Max uses the unscaled life.
-		foreach( Alive alive in alives ) {
-			max += alive.life;
-			current += alive.GetCurrentLife();
+		// If the second part is then destroyed, the bar shows 5 of 15.
+		foreach( Part part in parts ) {
+			part.Refresh();
+			max += part.MaxLife;
+			current += part.CurrentLife;
 		}
 
 		bossLifeUI.life = Mathf.CeilToInt(current);
 		bossLifeUI.maxLife = Mathf.CeilToInt(max);
 
 		UpdateUIPosition();
+	}
+
+	// Adds a part for every active Alive under the boss that was not seen before. Those that have
+	// left the hierarchy or were destroyed keep the part they already have.
+	void CollectParts(){
+		GetComponentsInChildren<Alive>(foundAlives);
+		foreach( Alive alive in foundAlives ) {
+			if( knownAlives.Add(alive) ){
+				parts.Add(new Part(alive));
+			}
+		}
 	}
 
 	void UpdateUIPosition(){
